The settings screen marks the active difficulty when it opens, but it shows nothing for hints. A player cannot tell whether tips are on or off without pressing a button, and pressing one gives no visible confirmation. Hint choices should be marked with the same enabled and disabled textures as difficulty, both when the screen opens and after each pick. The reflection on/off handling is two near-identical copies that could drift apart and should become one. Screens built without hint markers must keep working unchanged.

When the settings screen starts, it reads `MainGameManager.instance._ShowPowerBar` and paints `_DifficultyNormal` and `_DifficultyHard` with `_EnableTexture` or `_DisableTexture`, so the current difficulty is visible at a glance. Picking a difficulty later goes through `SetDifficultyForGameplay`, which receives the same two textures and probably repaints the pair. Hints get none of this. `HintOn` and `HintOff` only play the click sound, write `PlayerPrefs` and set `_GameTips`. The screen has no fields for hint graphics, so it can neither show the stored state on entry nor confirm a change.

The cause is plain: the screen holds no reference to any hint visual, and the hint branches only change state. The fix has two parts. The screen needs a place to hold two hint indicator textures. It also needs one routine that paints a true/false pair with the enable and disable textures. Start uses that routine with `_GameTips`, and the hint branches use it after they change the flag.

I am adding two public `GUITexture` fields, `_HintOn` and `_HintOff`, next to the difficulty fields. They are public so they can be wired in the inspector or by a scene builder, in the same way the difficulty textures are set today. The screen setup that builds this screen in code only assigns the enable and disable textures and the difficulty, reflection and text fields, so the new fields stay null there. That is why the painting routine has to treat a missing indicator as something to skip, not as an error. This is not a general null guard. It is what keeps an existing screen that has no hint graphics working exactly as it does now.

The painting routine, `MarkChoice`, takes the texture that should light up when the value is true, the one that should light up when it is false, and the value. It assigns `_EnableTexture` to the first and `_DisableTexture` to the second, or the other way round. The difficulty code in Start is exactly this pattern with `_ShowPowerBar` as the value, `_DifficultyNormal` as the true side and `_DifficultyHard` as the false side. So I route it through the same routine. When `_ShowPowerBar` is true, Normal still gets `_EnableTexture` and Hard gets `_DisableTexture`. When it is false, Hard gets `_EnableTexture` and Normal gets `_DisableTexture`. Nothing changes for difficulty. The only difference is that the check for unassigned textures now applies there too. Both difficulty fields are always assigned today, so that has no effect.

I could instead have copied the difficulty if/else a second time for hints. That would mean two more hand-written swaps, and the file already has one duplication problem. I also considered going through `MainGameManager` the way difficulty does, but there is no hint counterpart to `SetDifficultyForGameplay` that I can rely on. The hint flag already lives on `_GameTips`, which this screen sets directly. Painting locally is the honest option.

For hints, a new `ApplyHints(bool on)` takes over both branches. It plays the click sound first, as both branches do now. It writes `PlayerPrefs.SetInt("Hints", on ? 0 : 1)`, which keeps the inverted storage: 0 still means tips on and 1 still means tips off. Then it sets `_GameTips` and repaints the pair. I move the comment about the inversion into the helper so it stays next to the line it explains. The stored key and values are unchanged, and that matters because whatever reads "Hints" at launch probably expects that exact encoding.

The reflection branches are the duplication I mentioned in the task. `ReflectionOff` and `ReflectionOn` each play the sound, save "GroundReflection" as 0 or 1, loop over `_ReflectionObjects` to set `enabled`, and assign two materials by index. The only differences are the number, the boolean and which pair of `GameSaveManager` materials they use. I am folding them into `ApplyGroundReflection(bool on)`. It saves `on ? 1 : 0` through `UpdateFloatDataInDevice` with the same key and the same `false` third argument. It sets every mirror's `enabled` to `on`. It picks `_RefelctionCourtMaterial` and `_RefelctionCourtOutsideMaterial` when on, and `_NormalCourtMaterial` and `_NormalCourtOutsideMaterial` when off. I pass an int conditional rather than a float literal because the existing calls pass the int literals 0 and 1. An int converts implicitly to whatever numeric parameter the method takes, so I make no assumption about its signature. The misspelled material names stay as they are, because they belong to `GameSaveManager`.

The comment about indices 0 and 1 and the need for at least two entries moves into the helper, unchanged in meaning. The requirement still holds, and I am not adding a bounds check. The current code does not have one either, and a scene with fewer than two reflection objects is a setup mistake this screen should not hide.

The order inside `OnSelectedEvent` stays the same. The branches still test `item.name` in the same sequence, with the same if/else-if pairing. The go-back branch is untouched and still loads "MainMenuScreen" before it plays the sound. The difficulty branches are untouched. The outer condition is untouched: selections count only when `meState` is `Settled` and `_screenManager` is not null. Each reflection and hint branch shrinks to a single call. So a selection that did something before does the same thing now, in the same order, with the same sound.

Here is an example. The screen opens with `_GameTips` true and both hint fields assigned. Today nothing hint-related happens in Start. After the change, `_HintOn.texture` becomes `_EnableTexture` and `_HintOff.texture` becomes `_DisableTexture`. If the player then selects "HintOff", today the click sounds, "Hints" is stored as 1 and `_GameTips` becomes false, with no visual change. After the change those same three things happen, and then `_HintOn` shows `_DisableTexture` while `_HintOff` shows `_EnableTexture`.

A second example: the player selects "ReflectionOn". Both today and after the change, the click sounds, "GroundReflection" is saved as 1, every `MirrorReflection` in `_ReflectionObjects` becomes enabled, entry 0 gets the reflection court material and entry 1 gets the reflection outside material. Selecting "ReflectionOff" gives 0, disabled mirrors and the two normal materials, also as before.

The hint painting in Start goes right after the difficulty painting and before the reflection availability check. It does not depend on `_CheckReflection`, so hints are marked even when the reflection toggle is blanked. I am not changing how the reflection toggle shows its own state. `GUIToggleButton` presumably handles that itself, and this screen has no texture pair for it.

The header comment says that on start the screen marks the current difficulty by swapping textures. That is now incomplete, so I am extending it to mention that it also marks the hint state when hint indicators are assigned. The sentence about each action playing the click sound before or after its change is still true. The field comment explains that the hint textures are optional. The comment on `OnBackButton` does not change.

A test should check three things. First, with both hint textures assigned, Start paints them according to `_GameTips`, and each hint selection flips them and writes 0 or 1 to "Hints" in the inverted sense. Second, with the hint fields left null, as in the code-built scene, Start and both hint selections run without error and still update `PlayerPrefs` and `_GameTips`. Third, both reflection selections still save the right value, toggle every mirror and assign the matching material pair to entries 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Settings menu screen that reflects and changes game-wide options held on the MainGameManager and
- * GameSaveManager singletons. On start it marks the current difficulty by swapping textures, and
- * it disables and blanks the reflection toggle when _CheckReflection is false. Selections arrive
+ * GameSaveManager singletons. On start it marks the current difficulty by swapping textures, marks
+ * the current hint state the same way when hint indicators are assigned, and it disables and
+ * blanks the reflection toggle when _CheckReflection is false. Selections arrive
  * through OnSelectedEvent, where the item's name picks the action: return to the main menu, set
  * difficulty, switch ground reflection, or switch hints. Each recognised action plays the click
  * sound before or after applying its change.
@@ -14,6 +15,10 @@
     public UnityEngine.Texture2D _DisableTexture;
     public UnityEngine.GUITexture _DifficultyNormal;
     public UnityEngine.GUITexture _DifficultyHard;
+    // Optional indicators for the hint choice; when either is left unassigned it is simply not
+    // painted, so screens built without hint graphics behave as before.
+    public UnityEngine.GUITexture _HintOn;
+    public UnityEngine.GUITexture _HintOff;
     public GUIToggleButton ReflectionButton;
     public GUIText RefelectionText;
     public GUIText RefelectionTextShadow;
@@ -23,16 +28,10 @@
         Init();
 
         // _ShowPowerBar true shows Normal as the enabled choice; false shows Hard as enabled.
-        if (MainGameManager.instance._ShowPowerBar)
-        {
-            _DifficultyNormal.texture = _EnableTexture;
-            _DifficultyHard.texture = _DisableTexture;
-        }
-        else
-        {
-            _DifficultyHard.texture = _EnableTexture;
-            _DifficultyNormal.texture = _DisableTexture;
-        }
+        MarkChoice(_DifficultyNormal, _DifficultyHard, MainGameManager.instance._ShowPowerBar);
+
+        // _GameTips true shows HintOn as the enabled choice; false shows HintOff as enabled.
+        MarkChoice(_HintOn, _HintOff, MainGameManager.instance._GameTips);
 
         // With reflection unavailable, the toggle stops responding and its texture and both label
         // texts are cleared, leaving nothing visible.
@@ -86,56 +85,67 @@
 
             if (item.name == "ReflectionOff")
             {
-                SoundManager.Instance.ButtonClickSoundEvent();
-            
-                // The reflection choice is saved as a float under "GroundReflection": 0 for off, 1
-                // for on.
-                GameSaveManager.Instance.UpdateFloatDataInDevice("GroundReflection", 0, false);
-
-                foreach (MirrorReflection mirror in MainGameManager.instance._ReflectionObjects)
-                {
-                    mirror.enabled = false;
-                }
-
-                // Index 0 takes the court material and index 1 the outside material, so
-                // _ReflectionObjects needs at least two entries.
-                MainGameManager.instance._ReflectionObjects[0].gameObject.renderer.material = GameSaveManager.Instance._NormalCourtMaterial;
-                MainGameManager.instance._ReflectionObjects[1].gameObject.renderer.material = GameSaveManager.Instance._NormalCourtOutsideMaterial;
-
+                ApplyGroundReflection(false);
             }
             else if (item.name == "ReflectionOn")
             {
-                SoundManager.Instance.ButtonClickSoundEvent();
-            
-                GameSaveManager.Instance.UpdateFloatDataInDevice("GroundReflection", 1, false);
-
-                foreach (MirrorReflection mirror in MainGameManager.instance._ReflectionObjects)
-                {
-                    mirror.enabled = true;
-                }
-
-                MainGameManager.instance._ReflectionObjects[0].gameObject.renderer.material = GameSaveManager.Instance._RefelctionCourtMaterial;
-                MainGameManager.instance._ReflectionObjects[1].gameObject.renderer.material = GameSaveManager.Instance._RefelctionCourtOutsideMaterial;
-
-
+                ApplyGroundReflection(true);
             }
 
             if (item.name == "HintOn")
             {
-                SoundManager.Instance.ButtonClickSoundEvent();
-                // The stored flag is inverted relative to _GameTips: 0 means tips on, 1 means tips
-                // off.
-                PlayerPrefs.SetInt("Hints", 0);
-                MainGameManager.instance._GameTips = true;
+                ApplyHints(true);
             }
             else if (item.name == "HintOff")
             {
-                SoundManager.Instance.ButtonClickSoundEvent();
-                PlayerPrefs.SetInt("Hints", 1);
-                MainGameManager.instance._GameTips = false;
+                ApplyHints(false);
             }
             
         }
+    }
+
+    // Paints a two-way choice: whenTrue gets the enable texture and whenFalse the disable texture
+    // if value is true, the other way round if it is false. Unassigned textures are skipped.
+    private void MarkChoice(GUITexture whenTrue, GUITexture whenFalse, bool value)
+    {
+        if (whenTrue != null)
+        {
+            whenTrue.texture = value ? _EnableTexture : _DisableTexture;
+        }
+
+        if (whenFalse != null)
+        {
+            whenFalse.texture = value ? _DisableTexture : _EnableTexture;
+        }
+    }
+
+    private void ApplyGroundReflection(bool on)
+    {
+        SoundManager.Instance.ButtonClickSoundEvent();
+
+        // The reflection choice is saved as a float under "GroundReflection": 0 for off, 1 for on.
+        GameSaveManager.Instance.UpdateFloatDataInDevice("GroundReflection", on ? 1 : 0, false);
+
+        foreach (MirrorReflection mirror in MainGameManager.instance._ReflectionObjects)
+        {
+            mirror.enabled = on;
+        }
+
+        // Index 0 takes the court material and index 1 the outside material, so
+        // _ReflectionObjects needs at least two entries.
+        MainGameManager.instance._ReflectionObjects[0].gameObject.renderer.material = on ? GameSaveManager.Instance._RefelctionCourtMaterial : GameSaveManager.Instance._NormalCourtMaterial;
+        MainGameManager.instance._ReflectionObjects[1].gameObject.renderer.material = on ? GameSaveManager.Instance._RefelctionCourtOutsideMaterial : GameSaveManager.Instance._NormalCourtOutsideMaterial;
+    }
+
+    private void ApplyHints(bool on)
+    {
+        SoundManager.Instance.ButtonClickSoundEvent();
+
+        // The stored flag is inverted relative to _GameTips: 0 means tips on, 1 means tips off.
+        PlayerPrefs.SetInt("Hints", on ? 0 : 1);
+        MainGameManager.instance._GameTips = on;
+
+        MarkChoice(_HintOn, _HintOff, on);
     }
 
     public override void OnBackButton(string pString)
